When a level is flown, the log is a long stream of per-frame events: pickups, hits, smashed objects, shield changes and respawn points, plus an altitude report every three seconds. Nothing says at the end how a scene went as a whole. To compare two runs of a level, someone has to read the whole stream and add it up by hand. For each scene it leaves, the run should print one closing line. That line should give how the scene ended, how long it took, and the scene's totals for hits, shield absorptions, respawn points, energy and plutonium gained, objects smashed and highest altitude.

Play keeps its per-scene state in locals. A new scene name resets `scene`, `began`, `levelStart`, `report`, `hits`, `respawn` and `deathShown`, prints a "== name" header and refreshes `energy`, `plutonium` and `lastY`. After each frame it logs differences. An energy or plutonium increase is logged as a delta. A watched breakable, box, turret or plant is logged when its `State` string changes. Shield on and off, a new respawn point, a fall of more than one unit, the death menu and the periodic altitude report are logged too. The loop stops in three ways: a scene with no `Static` or control system, the `TimeLimit` of 60 unscaled seconds, or the score menu becoming active. Then `GoHome` runs. None of these exits says what the scene added up to. `hits` is counted, but it is never printed, and it is thrown away when the next scene resets it.

I want one summary line per scene. It should be printed when the scene is left, whether for another level or by the loop stopping. It should be built only from counters the loop keeps itself. That last point matters. When the loop breaks because the new scene has no `Static`, `Static.ControlSystemStatic` is probably null there, so going through `Db` would probably throw. The level's objects are gone as well. So the summary reads only locals: the old scene name, `began`, `hits` and a handful of new totals. It reads no live game state except `Time.unscaledTime`.

The natural home for the formatting is a local function inside Play. It captures `scene`, `began`, `hits` and the new totals, so nothing has to be passed around or promoted to static fields. The class already holds `touching`, `others` and `levelStart` as statics. Adding more per-run state there would leak between calls to Play, and the flight tests call `DeliverContacts` on their own. I considered extending `Say`, but `Say` prefixes game time since `levelStart`. That is wrong for a line printed after the scene has already changed, so the summary uses `Console.WriteLine` and the same "== " prefix as the scene header. The duration is `Time.unscaledTime - began`, the same clock the time limit uses. It keeps running while the time scale is zero, for example while the death menu is up.

The new counters are energy gained, plutonium gained, the highest y, shield absorptions, logged respawn points and smashed objects. All of them are reset on the same path that resets `hits`: right after the energy/plutonium/lastY tuple, with `highest` starting at the player's y at scene start. Energy and plutonium gained add up only the increases the loop already logs. Drops still just update the stored values, so the total means "collected" and not a net change. The shield count rises exactly when the existing code logs "the shield absorbs a hit", which is when `IsShield` turns false. The respawn count rises only where a respawn change is logged. The first point set after a scene starts is stored silently, so it is not counted either, and the comment says so.

For smashed objects I count a transition into the "smashed" state inside the watch loop. `State` returns "smashed" for a destroyed object, and it keeps returning "smashed" afterwards. Once `watch[g]` holds that text, the comparison never differs again, so each destroyed object counts once. A breakable that only becomes "shaken" does not count, which matches the word.

How the scene ended comes from a `ending` string. Each of the three breaks sets it just before breaking: "time limit", "finished" for the score menu, and "left for " plus the new scene name when the new scene has no `Static`. After the loop, the summary is printed only when `scene` is not null. This covers the case where Play never found a level at all. Then the first pass breaks with `scene` still null, and no summary for a nonexistent scene is printed.

The level-to-level case needs the summary inside the scene-change block. It must come after the check that breaks, so a move to the main menu is reported once, by the code after the loop, and not twice. It must also come before the reset tuple overwrites `scene`, `began` and `hits`. At that point `scene` still holds the old name and the counters still hold the old totals, so `Summarise("left for " + name)` describes the scene that was just flown. The new scene's header follows straight after. The scene-change comment needs rewording, because it now closes the old scene as well as resetting state.

Some ordering details stay as they are. When a frame changes the scene, the `continue` skips that frame's reports. The summary for the old scene is then printed on the next pass, before the new header. The "  time limit reached" line is still printed, and the summary follows it. `GoHome` is called after the summary, so the "press Pause"/"press Home" lines and the final "== MainMenu" come after it, and the console order otherwise does not change.

Here is an example. A run of a level picks up two energy cells, taking `EnergyUnits` from 10 to 15 to 20, then loses 5 to something that drains it. It is hit once by a fall, its shield absorbs one hit, it passes two checkpoints after the first, it smashes three rocks, and it reaches the score menu at y 120.3 after 41.2 unscaled seconds. Today the log shows the individual lines and then "score menu: …", and the totals have to be worked out by hand. With the new lines, the run ends with "== Level1 summary: finished after 41.2s, hits 1, shield absorbed 1, respawn points 2, energy +10, plutonium +0, smashed 3, highest y 120.3". The energy total is +10, not +5, because the drain is not subtracted.

A second example is the tutorial, whose `Finish` has no score menu. The loop runs until `TimeLimit` or until a scene without `Static` appears. Under the present code the log simply stops with "  time limit reached". With the change, that line is followed by a summary with outcome "time limit" and a duration just over 60 seconds. If the tutorial instead loads the main menu, the outcome reads "left for MainMenu".

The numbers print with the default float formatting, which `gainedEnergy` also gets in the existing "energy +" line, so the style matches. Only `highest` and the duration use "0.0", like the other positions. `Program` calls `Play()` with no arguments, and that still works, because the signature does not change. `DeliverContacts` is untouched, so the tests that step frames and deliver contacts get exactly what they get now.

A test should pin down four things. First, a run ended by the score menu prints exactly one summary with "finished". Second, a two-scene run prints a "left for" summary between the first scene's lines and the second scene's header. Third, a destroyed watched object adds one to `smashed` however many frames follow. Fourth, the silent first respawn point does not count, while each later change does.

@@ -112,15 +112,27 @@
         var shown = new Dictionary<TMP_Text, string>();
         var watch = new Dictionary<GameObject, string>();
         ScoreSettings score = null;
+        // Per-scene totals for the closing summary; ending says why the loop stopped.
+        float gainedEnergy = 0, gainedPlutonium = 0, highest = 0;
+        int absorbed = 0, checkpoints = 0, smashed = 0;
+        string ending = null;
+        // One line per scene left: how it ended and what the flight collected, read from the
+        // loop's own counters so that it still works once the level's objects are gone. The
+        // duration is unscaled time, like the time limit.
+        void Summarise(string outcome) => Console.WriteLine("== " + scene + " summary: " + outcome + " after " + (Time.unscaledTime - began).ToString("0.0")
+            + "s, hits " + hits + ", shield absorbed " + absorbed + ", respawn points " + checkpoints + ", energy +" + gainedEnergy
+            + ", plutonium +" + gainedPlutonium + ", smashed " + smashed + ", highest y " + highest.ToString("0.0"));
         while (true)
         {
             var name = SceneManager.GetActiveScene().name;
             var cs = Static.ControlSystemStatic;
-            // A new scene name resets the per-scene state. A scene with no Static or control
-            // system, such as the main menu, ends the loop.
+            // A new scene name closes the previous scene with its summary and resets the per-scene
+            // state. A scene with no Static or control system, such as the main menu, ends the
+            // loop, and that scene's summary is printed after the loop.
             if (name != scene)
             {
-                if (Object.FindObjectOfType<Static>() == null || cs == null) break;
+                if (Object.FindObjectOfType<Static>() == null || cs == null) { ending = "left for " + name; break; }
+                if (scene != null) Summarise("left for " + name);
                 (scene, began, levelStart, report, hits, respawn, deathShown) = (name, Time.unscaledTime, Time.time, 0, 0, null, -1);
                 var finish = Object.FindObjectOfType<Finish>();
                 // The tutorial's Finish has no score menu, so score stays null and that run ends
@@ -128,10 +140,11 @@
                 score = finish.ScoreMenu == null ? null : finish.ScoreMenu.GetComponent<ScoreSettings>();
                 Console.WriteLine("== " + name + ": finish line at " + finish.transform.position.y + ", lives " + Db.Lives.NumberOfLives + ", energy " + Db.Energy.EnergyUnits);
                 (energy, plutonium, lastY, touching) = (Db.Energy.EnergyUnits, Db.Energy.Plotonium, cs.transform.position.y, new HashSet<(GameObject, GameObject)>());
+                (gainedEnergy, gainedPlutonium, highest, absorbed, checkpoints, smashed) = (0, 0, cs.transform.position.y, 0, 0, 0);
                 watch.Clear();
                 shown.Clear();
             }
-            if (Time.unscaledTime - began > TimeLimit) { Console.WriteLine("  time limit reached"); break; }
+            if (Time.unscaledTime - began > TimeLimit) { Console.WriteLine("  time limit reached"); ending = "time limit"; break; }
             // Once the player has been hit, Pilot also steers away from hazards.
             Pilot(cs, hits > 0);
             Host.RunFrames(1);
@@ -146,23 +159,47 @@
             foreach (var slot in Messages())
                 if (slot.gameObject.activeInHierarchy && (!shown.TryGetValue(slot, out var last) || last != slot.text)) { shown[slot] = slot.text; Say("message: " + slot.text); }
                 else if (!slot.gameObject.activeInHierarchy) shown.Remove(slot);
-            // Only increases are logged; drops just update the stored values.
-            if (Db.Energy.EnergyUnits > energy) Say("energy +" + (Db.Energy.EnergyUnits - energy) + " -> " + Db.Energy.EnergyUnits);
-            if (Db.Energy.Plotonium > plutonium) Say("plutonium +" + (Db.Energy.Plotonium - plutonium) + " -> " + Db.Energy.Plotonium);
+            // Only increases are logged and added to the scene's totals; drops just update the
+            // stored values.
+            if (Db.Energy.EnergyUnits > energy)
+            {
+                gainedEnergy += Db.Energy.EnergyUnits - energy;
+                Say("energy +" + (Db.Energy.EnergyUnits - energy) + " -> " + Db.Energy.EnergyUnits);
+            }
+            if (Db.Energy.Plotonium > plutonium)
+            {
+                gainedPlutonium += Db.Energy.Plotonium - plutonium;
+                Say("plutonium +" + (Db.Energy.Plotonium - plutonium) + " -> " + Db.Energy.Plotonium);
+            }
             (energy, plutonium) = (Db.Energy.EnergyUnits, Db.Energy.Plotonium);
             // Breakables, boxes, turrets and plants are watched from the first time
             // DeliverContacts finds them, and each later change of state is logged.
             foreach (var g in others.Where(g => !watch.ContainsKey(g) && (g.GetComponent<Breackable>() || g.GetComponent<MisteryBox>() || g.GetComponent<Eye>() || g.CompareTag("Plant"))))
                 watch[g] = State(g);
+            // A change to "smashed" also counts towards the scene's total; a destroyed object
+            // stays "smashed", so it counts once.
             foreach (var g in watch.Keys.ToArray())
-                if (State(g) != watch[g]) Say(g.name + ": " + (watch[g] = State(g)));
-            // Turning on logs "shield on", and turning off is logged as a hit the shield absorbed.
-            if (cs.ShieldSystem.IsShield != shield) Say((shield = cs.ShieldSystem.IsShield) ? "shield on" : "the shield absorbs a hit");
+                if (State(g) != watch[g])
+                {
+                    Say(g.name + ": " + (watch[g] = State(g)));
+                    if (watch[g] == "smashed") smashed++;
+                }
+            // Turning on logs "shield on", and turning off is logged and counted as a hit the
+            // shield absorbed.
+            if (cs.ShieldSystem.IsShield != shield)
+            {
+                if (!(shield = cs.ShieldSystem.IsShield)) absorbed++;
+                Say(shield ? "shield on" : "the shield absorbs a hit");
+            }
             if (cs.RespawnPoint != respawn)
             {
-                // The first point set after a scene starts is stored without a log, since respawn
-                // starts as null.
-                if (respawn != null) Say("respawn point now " + cs.RespawnPoint.name + " (y " + cs.RespawnPoint.position.y + ")");
+                // The first point set after a scene starts is stored without a log or a count,
+                // since respawn starts as null.
+                if (respawn != null)
+                {
+                    checkpoints++;
+                    Say("respawn point now " + cs.RespawnPoint.name + " (y " + cs.RespawnPoint.position.y + ")");
+                }
                 respawn = cs.RespawnPoint;
             }
             var y = cs.transform.position.y;
@@ -170,6 +207,7 @@
             // for example lastY 40 and y 32.
             if (y < lastY - 1 && deathShown < 0) { hits++; Say("sent back to y " + y.ToString("0.0")); }
             lastY = y;
+            highest = Mathf.Max(highest, y);
             // The death menu counts as one hit when it appears. One unscaled second later Resume
             // is clicked by name and lastY is read again, so the jump back is not counted as a
             // fall.
@@ -200,9 +238,12 @@
             {
                 Say("score menu: altitude " + score.AltitudeText.text + ", best " + score.BestAltitudeText.text + ", lives " + score.LivesText.text
                     + ", plutonium " + score.PlotoniumText.text + ", grade " + score.GradeText.text);
+                ending = "finished";
                 break;
             }
         }
+        // The scene being flown when the loop stopped gets its summary before going home.
+        if (scene != null) Summarise(ending);
         GoHome(score);
     }
 
